The rule for picking tree node icons (normal, selected, cut) is spelled out with bare numbers in every node class of the survey editor. The start and end nodes of a survey also repeat each other almost entirely. Changing the icon strip, or anything about how a survey is shown, means finding and matching several copies by hand. The icon rule should be stated once and the behaviour common to the two survey nodes should exist once. Every node must keep exactly the icons, label and check state it has today, and existing callers must keep compiling unchanged.

The icon rule is simple, but it is written out in full in four places. QuestionNode, ChapterNode, SurveyNode and SurveyEndNode each set ImageIndex and then add 18 + 6 to get SelectedImageIndex. The question and chapter versions follow that with an identical block for the cut state, which adds 18 + 6 once more and copies the result into both properties. Nothing in the code ties these copies together.

The cost shows up as soon as the icon strip changes. The sum 18 + 6 probably reflects eighteen question icons followed by six others, since chapter icons start at 18 and the survey icon is 22. If one more question type needs an icon, the distance between the normal and selected icons moves, and so do the chapter and survey positions. Today that means changing six separate sums plus the literals 18 and 22, and a missed one gives no compile error, only a wrong picture.

The second kind of repetition is larger. SurveyEndNode is nearly a copy of SurveyNode: the same mSurvey field, the same Survey property, the same STGObject and the same icon lines. The real difference in what they display is that the end node's label is the survey name followed by " - End". Anything I change about how a survey is presented has to be done twice, and the classes have no relationship that would remind anyone of it.

I deal with both together because they are one problem seen from two sides. If I only centralise the icon sums, the two survey classes still carry matching UpdateNode methods that differ by a suffix. If I only merge the survey classes, the sums remain in the question and chapter nodes. Doing both leaves one statement of the rule and three callers of it.

For the icons I put a protected method, SetIcons, on STGNode. It takes the normal index and whether to use the cut icons. The distance between groups becomes kIconBandSize, and the two fixed positions become kFirstChapterIcon and kSurveyIcon. The question's index needs no constant, because it is simply the numeric value of QuestionType.

I pass the cut state as an argument instead of letting SetIcons read mCut itself. The reason is the survey nodes: their UpdateNode ignores mCut today, so cutting one sets the flag but leaves its icon at 22. Reading the flag inside the helper would silently move such a node to 70. I would have to check that the image list has a picture at that position, and it would be a visible change nobody needs here. Passing false from the survey side keeps the present result and makes the exception explicit.

A question whose type is 3 makes a good check of the arithmetic. Under the present lines ImageIndex is 3 and SelectedImageIndex is 27; when cut, ImageIndex becomes 27 + 24, so both are 51. Under the new lines the uncut branch gives 3 and 3 + 24 = 27, and the cut branch gives 3 + 2 * 24 = 51 for both. The cut branch also goes straight to its final value, where the present code first assigns the normal and selected icons and then overwrites them.

The chapter case has one more step, because its normal index depends on two flags. A rendered chapter with iteration takes offset 3, giving 21, then 45 selected and 69 when cut. I keep the nested condition with the same four offsets, 0 to 3, and only name its result before adding kFirstChapterIcon. Rewriting the offsets as separate additions would work as well, but it would make the correspondence with the existing description harder to see for no gain.

For the survey nodes I considered deriving SurveyEndNode from SurveyNode. It is the shortest route, but it is wrong: an end marker would then pass any test for SurveyNode and would inherit InitCheckBoxes, which turns on checkboxes and walks the children. Code elsewhere that tells the two apart by type could start treating the end as the start. A shared abstract parent avoids this, and the two concrete classes remain siblings.

That parent, SurveyNodeBase, holds the survey, its property, the label, the icons and STGObject. Each concrete class supplies the suffix, an empty string for SurveyNode and " - End" for SurveyEndNode, and SurveyNode also keeps InitCheckBoxes. An overridable label property would also do the job, but it means more code in each subclass for what is a fixed piece of text. With a survey named "Health", the two labels are "Health" and "Health - End", both before and after.

Construction order needs care. The constructor calls UpdateNode, which is overridable and now reads the suffix as well as the survey, so the suffix must be stored before that call. I assign it first. Storing it in the subclass after the base constructor returns would build the end node's label without its ending until the next refresh, which is an easy mistake to make in a later rewrite.

On the caller side, the names and signatures in use stay put. The tree view creates the end node with new SurveyEndNode(mSurveyEngine.Survey) and calls InitCheckBoxes on its survey node; both still resolve, because the single-argument constructors remain public and InitCheckBoxes stays on SurveyNode. The Survey property and UpdateNode are reached through inheritance, so reading a survey or asking for a refresh looks the same. Both classes are still STGNode descendants.

The description above the chapter's UpdateNode and the comment about question type 3 both remain correct, because the numbers they quote do not move. The remark that SurveyNode uses icon 22 and selected icon 46 belongs with the shared UpdateNode now, along with a sentence explaining why the cut flag is not used there. Without that sentence, the false argument would look like an oversight that someone might helpfully correct.

A test should pin the numbers, since they are what must not drift. I would check a question type both uncut and cut, all four chapter combinations uncut and cut, and both survey nodes after Cut, which must still report 22 and 46. It should also check that a new SurveyEndNode carries the " - End" label and is checked straight after construction, that assigning another survey refreshes the label with its suffix intact, and that SurveyEndNode is not a SurveyNode.

@@ -19,6 +19,12 @@
 		protected const string kLabelFormatShortID = "({0}) <{2}> {1}";
 		protected const string kLabelFormatReportIndex = "[{0}] {1}";
 
+		// Icon indexes come in three bands of equal size: normal, selected and cut. The two
+		// positions below are in the normal band. Question icons start at 0.
+		protected const int kIconBandSize = 24;
+		protected const int kFirstChapterIcon = 18;
+		protected const int kSurveyIcon = 22;
+
 		protected bool mCut =false;
 		protected bool mLabelChanged = false;
 
@@ -54,6 +60,24 @@
 			gr.DrawImage(TreeView.ImageList.Images[SelectedImageIndex], 0, 0);
 
 			return image;
+		}
+
+		/// <summary>
+		/// Sets both icons from the index in the normal band. For example, 3 gives icon 3 and
+		/// selected icon 27, and when inCut is true both become 51.
+		/// </summary>
+		protected void SetIcons(int inNormalIndex, bool inCut)
+		{
+			if (inCut)
+			{
+				ImageIndex = inNormalIndex + 2 * kIconBandSize;
+				SelectedImageIndex = inNormalIndex + 2 * kIconBandSize;
+			}
+			else
+			{
+				ImageIndex = inNormalIndex;
+				SelectedImageIndex = inNormalIndex + kIconBandSize;
+			}
 		}
 
 		public void Cut()
@@ -173,15 +197,7 @@
 			
 			// The icon is the question type's number. For example, type 3 gives icon 3 and
 			// selected icon 27, and when cut both become 51.
-			ImageIndex = (int)mQuestion.QuestionType;
-
-			SelectedImageIndex = ImageIndex + 18 + 6;
-
-			if (mCut)
-			{
-				ImageIndex = SelectedImageIndex + 18 + 6;
-				SelectedImageIndex = ImageIndex;
-			}
+			SetIcons((int)mQuestion.QuestionType, mCut);
 		}
 
 		public override object STGObject
@@ -225,15 +241,8 @@
 			ChapName = mChapter.Name;
 
 			Checked = true;
-			ImageIndex = 18 +
-							(mChapter.DontRender ? ((mChapter.HasIteration)?2:0) : ((mChapter.HasIteration)?3:1));
-			SelectedImageIndex = ImageIndex + 18 + 6;
-
-			if (mCut)
-			{
-				ImageIndex = SelectedImageIndex + 18 + 6;
-				SelectedImageIndex = ImageIndex;
-			}
+			int iconOffset = mChapter.DontRender ? ((mChapter.HasIteration)?2:0) : ((mChapter.HasIteration)?3:1);
+			SetIcons(kFirstChapterIcon + iconOffset, mCut);
 		}
 
 		public override object STGObject
@@ -282,12 +291,19 @@
 		}
 	}
 
-	public class SurveyNode : STGNode
+	/// <summary>
+	/// The common part of the start and end nodes of a survey. They differ only in the suffix that
+	/// follows the survey name in the label, and in what SurveyNode adds for checkboxes.
+	/// </summary>
+	public abstract class SurveyNodeBase : STGNode
 	{
 		protected Survey mSurvey;
-
-		public SurveyNode(Survey inSurvey)
-		{
+		private readonly string mLabelSuffix;
+
+		protected SurveyNodeBase(Survey inSurvey, string inLabelSuffix)
+		{
+			// UpdateNode reads the suffix, so it has to be stored before the call below.
+			mLabelSuffix = inLabelSuffix;
 			mSurvey = inSurvey;
 			UpdateNode();
 			
@@ -308,6 +324,33 @@
 		}
 
 		/// <summary>
+		/// Text is not hidden here, so the label is simply the survey name and the suffix. The icon
+		/// is 22 and the selected icon 46. Survey nodes do not show the cut state, so mCut is
+		/// deliberately not passed on.
+		/// </summary>
+		public override void UpdateNode()
+		{
+			Text = mSurvey.mName + mLabelSuffix;
+
+			SetIcons(kSurveyIcon, false);
+		}
+
+		public override object STGObject
+		{
+			get
+			{
+				return mSurvey;
+			}
+		}
+	}
+
+	public class SurveyNode : SurveyNodeBase
+	{
+		public SurveyNode(Survey inSurvey) : base(inSurvey, "")
+		{
+		}
+
+		/// <summary>
 		/// Every child must be a QuestionNode, or the foreach cast throws. Checkboxes are turned on
 		/// before the children refresh, so each question's check state is set from its exclusion
 		/// flag.
@@ -322,67 +365,12 @@
 				child.UpdateNode();
 			}
 		}
-
-		/// <summary>
-		/// SurveyNode does not hide Text, so the label is simply the survey name. Its icon is 22
-		/// and its selected icon 46. SurveyEndNode uses the same icons.
-		/// </summary>
-		public override void UpdateNode()
-		{
-			Text = mSurvey.mName;
-
-			ImageIndex = 22;
-			SelectedImageIndex = ImageIndex + 18 + 6;
-		}
-
-		public override object STGObject
-		{
-			get
-			{
-				return mSurvey;
-			}
-		}
-	}
-
-	public class SurveyEndNode : STGNode
-	{
-		protected Survey mSurvey;
-
-		public SurveyEndNode(Survey inSurvey)
-		{
-			mSurvey = inSurvey;
-			UpdateNode();
-
-			Checked = true;
-		}
-
-		public Survey Survey
-		{
-			get
-			{
-				return mSurvey;
-			}
-			set
-			{
-				mSurvey = value;
-				UpdateNode();
-			}
-		}
-
-		public override void UpdateNode()
-		{
-			Text = mSurvey.mName + " - End";
-
-			ImageIndex = 22;
-			SelectedImageIndex = ImageIndex + 18 + 6;
-		}
-
-		public override object STGObject
-		{
-			get
-			{
-				return mSurvey;
-			}
+	}
+
+	public class SurveyEndNode : SurveyNodeBase
+	{
+		public SurveyEndNode(Survey inSurvey) : base(inSurvey, " - End")
+		{
 		}
 	}
 
